A yearly chapter setting is identified by its chapter and its year, yet the class gives no direct way to work with that pair. Every caller has to write the same condition by hand to look a setting up. When none exists, the caller must create an object and fill in both values separately. It should be possible to ask by chapter and year whether a setting exists, to fetch it, and to get a prepared unsaved one with the usual default flags when it is missing. A chapter or year that the user may not read must be refused with a clear message. Existing calls must keep working.

The public constructor takes only the session id. It sets naroky to true and naklady to false, and leaves the chapter and the year to whoever creates the object. For a class that holds one setting per chapter and year, those two values are what make the object meaningful, and nothing in the constructor asks for them.

The lookups have the same gap. ExistsRecords and the two single-record methods take a general lambda and turn it into where text through GetSQLWhere. That is flexible, but a caller who only wants the setting of one chapter in one year must spell out both comparisons each time. Leaving out the year comparison still compiles, and it then quietly matches settings of every year of that chapter.

I want the pair to be a first-class way in: one condition built in one private place, used by an existence check and by a fetch, plus a fetch that falls back to a prepared object. I build the condition as a lambda in PodminkaProKapitoluARok and do not assemble where text by hand, because the existing methods already pass lambdas through GetSQLWhere. Hand-written text would need its own formatting of the guid and the year. The lambda captures the two parameters, so the translator has to evaluate captured values; it probably does, since a filter without them would be of little use, but I still have to check that.

I give the new methods their own names and do not overload ExistsRecords or GetSingleOrNull. The existing signatures have optional arguments, and another overload taking a guid and a number would make it harder to see which one a short call picks. With separate names, existing calls bind exactly as they do now, and the ProKapitoluARok ending says what the arguments are.

For the missing case I add a constructor that takes the chapter and the year and chains to the existing one. The default flags therefore stay in one place: naroky true, naklady false. It assigns the two key fields directly, as the present constructor does with the flags. Going through the public properties would probably bring in the write-right checks, and preparing an object in memory should not depend on those. Whether the user may save it is a matter for saving, and I change nothing there.

The awkward value is AccessDeny, the marker that stands for something the user may not read. If a caller takes a chapter id from another object and gets the marker, a search by it would most likely find nothing, and the fallback would then prepare a setting tied to a chapter that does not exist. ZkontrolujKlic refuses the marker in either position with an OnlyInformationException. Both the condition and the constructor call it, so no new way in can skip it. I leave the general lambda methods without this check, because their conditions are the caller's own business.

Take chapter K and the year 2024 with no stored setting. Today new cKodyKapitolaRok(sId) gives an object with the flags true and false and no chapter or year set by the constructor. With the new lines, GetSingleOrNewProKapitoluARok(sId, K, 2024) should find nothing and return an object with the same flags whose chapter field holds K and whose year field holds 2024. If a setting for that pair is stored with naklady true, the same call should return the stored one, and the defaults never come into play.

Now take DBGuid.AccessDeny as the chapter with the year 2024. Today a hand-written lambda with that value goes straight on to GetSQLWhere. With the new methods the exception is thrown before any filter is translated or any object is handed back, so the user learns that a read right is missing and does not end up with an empty result.

Several records for one pair need some care too. The plain fetch passes the optional text for that case through to the existing GetSingleOrNull, so a caller can choose the message. The fallback method does not offer that parameter. Some choices of the text might let several matches come back as null, and the method would then prepare yet another record for a pair that already has too many. It uses the default null, which should end in the standard message. Nothing is saved by the fallback; the caller decides that, and its description says so.

A test should pin down that a stored pair is found and that the same chapter in another year is not, since that catches a lost year comparison. It should also check that the fallback returns an unsaved object with the requested chapter and year and the flags true and false, that calling it leaves the existence check false, and that the marker in either position throws from each new method and from the new constructor. One call of each existing method is enough to confirm that they still resolve as before.

@@ -46,6 +46,19 @@
             this.naklady = false;
 		}
 
+        /// <summary>
+        /// A new setting already tied to its chapter and year, with the same default flags as the
+        /// constructor with the session id only. The key is written straight to the fields, so
+        /// preparing the object needs no write right.
+        /// </summary>
+        public cKodyKapitolaRok(DBGuid sId, DBGuid eKodyKapitola_id, DBInt rok)
+            : this(sId)
+        {
+            ZkontrolujKlic(eKodyKapitola_id, rok);
+            this.eKodyKapitola_id = eKodyKapitola_id;
+            this.rok = rok;
+        }
+
 
         /// <summary>
         /// Jméno ukládací procedury.
@@ -92,6 +105,24 @@
         public override bool JeToModelovanyObjekt
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// AccessDeny only marks a value the user may not read, so it is refused as a chapter or year.
+        /// </summary>
+        private static void ZkontrolujKlic(DBGuid eKodyKapitola_id, DBInt rok)
+        {
+            if (eKodyKapitola_id == DBGuid.AccessDeny || rok == DBInt.AccessDeny)
+                throw new OnlyInformationException("Nastavení nelze určit, protože chybí právo čtení kapitoly nebo roku. (isp_eKodyKapitolaRok)");
+        }
+
+        /// <summary>
+        /// The one condition that picks the setting of a chapter in a year.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<cKodyKapitolaRok, bool>> PodminkaProKapitoluARok(DBGuid eKodyKapitola_id, DBInt rok)
+        {
+            ZkontrolujKlic(eKodyKapitola_id, rok);
+            return x => x.EKodyKapitola_id == eKodyKapitola_id && x.Rok == rok;
         }
 
         /// <summary>
@@ -159,6 +190,14 @@
         }
 
         /// <summary>
+        /// Metoda vraci, zda v databazi existuje nastaveni dane kapitoly pro dany rok.
+        /// </summary>
+        public static bool ExistsProKapitoluARok(DBGuid sId, DBGuid eKodyKapitola_id, DBInt rok)
+        {
+            return ExistsRecords(sId, PodminkaProKapitoluARok(eKodyKapitola_id, rok));
+        }
+
+        /// <summary>
         /// Metoda vraci jeden zaznam z databaze nebo hodi chybu v zavislosti na predanem textu do metody.
         /// </summary>
         /// <param name="sId">
@@ -186,6 +225,15 @@
         }
 
         /// <summary>
+        /// Metoda vraci nastaveni dane kapitoly pro dany rok, nebo null, pokud neexistuje.
+        /// </summary>
+        public static cKodyKapitolaRok GetSingleOrNullProKapitoluARok(DBGuid sId, DBGuid eKodyKapitola_id, DBInt rok, string textProViceZaznamuOnlyMessageBoxException = null)
+        {
+            return GetSingleOrNull(sId, PodminkaProKapitoluARok(eKodyKapitola_id, rok),
+                null, textProViceZaznamuOnlyMessageBoxException);
+        }
+
+        /// <summary>
         /// Metoda vraci jeden zaznam z databaze nebo hodi chybu v zavislosti na predanem textu do metody.
         /// </summary>
         /// <param name="sId">
@@ -216,6 +264,16 @@
             string filter = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression,sId);
                 return new cKodyKapitolaRok(sId).GetSingle<cKodyKapitolaRok>(
                     filter, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+        }
+
+        /// <summary>
+        /// Metoda vraci nastaveni dane kapitoly pro dany rok. Pokud neexistuje, vraci novy objekt
+        /// s vychozimi priznaky, ktery jeste neni ulozen; ulozeni je na volajicim.
+        /// </summary>
+        public static cKodyKapitolaRok GetSingleOrNewProKapitoluARok(DBGuid sId, DBGuid eKodyKapitola_id, DBInt rok)
+        {
+            return GetSingleOrNullProKapitoluARok(sId, eKodyKapitola_id, rok)
+                ?? new cKodyKapitolaRok(sId, eKodyKapitola_id, rok);
         }
 
 
